When confirming the SMS code goes wrong, the page often says the wrong thing or nothing at all. A text message without a code wipes what the user typed and submits a blank. The alerts for a missing user show heading and body the wrong way round and blame a code already accepted. Timeouts, rejected codes and incomplete sign-ins get vague messages. Features that fail to initialise are never mentioned, and a failure while preparing the application escapes unhandled. Each failure should tell the user what happened and leave the page usable for another attempt.

The confirmation flow has several distinct ways to fail, and the present code handles them unevenly. Some get a message that does not match the cause, one creates a failure out of nothing, and the last stage catches only the failures of individual modules. I treat these as one problem: after any failure, the user should know what went wrong and still have a page that responds.

The first case starts with the incoming SMS. The handler matches four digits, assigns `code.Value` to `OtpCode` and calls `OnSubmitCommand` whether or not anything matched. Take a message reading "Your balance is 95" while the user has typed "48". There is no run of four digits, so `OtpCode` becomes an empty string and a blank code goes off for verification. The user loses the typed digits and probably gets an error for something they did not do.

With a check on `code.Success`, the same message is ignored: `OtpCode` stays "48" and nothing is submitted. A message such as "Your code 482913" still gives "4829", as the existing comment describes. I leave the pattern alone, because how long a code should be is a separate question and depends on what the server sends. A message that merely contains some other four digits is still taken as a code, and I accept that here.

Next is the verification result. A result with `HasError` and a result without a stored token share one branch, and both end in "Unable to Verify Code". They call for different reactions. In the first case the user should look at the code again. In the second the server has reported no error, yet there is no token to continue with, so rechecking digits is pointless. I split the condition and let each branch choose its own text, which the final `ShowError` then displays.

I considered showing whatever error detail the result might carry. I only rely on `HasError` here, and server text may not be fit for a user anyway, so fixed sentences are the safer choice. A local `failureMessage` is enough to carry them; `isAuthenticated` already starts as false, so the branches need not set it again.

The alerts for a null user have a plainer fault. `AlertAsync` takes the message first and the title second, but both calls pass "Connection problem" first. With the device online and no user returned, the dialog therefore has "Cannot connect to server. Please check Verification code." as its heading and "Connection problem" as its body. The offline alert is reversed in the same way.

The wording of the online alert is also wrong for its position. That branch is reached only after the result has no error and a token exists, so advising the user to check the code sends them after the wrong cause. The new alert is headed "Sign-in problem" and says that the code was accepted but the details could not be loaded. The offline alert keeps its heading, now in the right place, and its sentence becomes the body.

Exceptions during verification all produce the same sentence about the backend. Two causes can be told apart cheaply: the connection has dropped, or the request has timed out. I ask `IsConnected` first, because a dropped connection can also surface as a timeout and reconnecting is then the useful advice. After that, `TimeoutException` and `OperationCanceledException` count as a slow server; the second matters because `HttpClient` signals its timeout through a cancelled task. Everything else keeps the existing sentence.

I prefer a small method returning the text to a row of separate catch clauses. Each clause would have to repeat hiding the loader, showing the error, clearing `IsBusy` and returning, and four copies of that sequence are easy to get out of step. Matching on HTTP-specific exception types would also tie this page to how the authentication service makes its calls, which is probably not its concern.

The most serious gap comes after the code is accepted. Loading the modules and navigating to the home page both happen beyond the verification try block, inside an async void method. If `ModuleLoader.GetModules` throws, nothing here catches it, so the application probably goes down. Even where the platform lets it survive, the loader is never hidden and `IsBusy` is never cleared.

I move that stage into its own `PrepareApplicationAsync`, with a try around the module work and the navigation. It returns a Task, so `OnSubmitCommand` awaits it and then reaches its single closing `IsBusy = false` after success and handled failure alike. Widening the existing try would be worse: its catch speaks about reaching the backend, which would mislabel a module or navigation fault. On failure the new stage hides the loader and shows an alert that waits to be closed, since this is too important for a message that vanishes after two seconds.

One consequence needs care. The SMS subscription is dropped before the modules load, which makes sense because a second message should not start another submission meanwhile. If preparation then fails, the page stays open but would no longer pick up codes. I keep the early unsubscribe and subscribe again once the failure alert is closed. That is why the subscription becomes a method which the constructor also calls. Unsubscribing later would be simpler, but it would let two submissions overlap. A message arriving while that alert is open is missed, and its code can still be typed by hand.

Failures of individual modules are gathered in `exceptionList`, but nothing is said about them once navigation finishes. I keep the policy that one bad module does not block the rest, and add an alert after the home page opens when the list is not empty. It says some features may not work and suggests signing in again, since signing in is what runs this initialisation. I leave type names and exception text out, because they mean nothing to the person reading.

Tests should pin down the outcomes the user meets. A message without four digits leaves `OtpCode` untouched and makes no verification call, while one with a code still submits. A null user while connected gives an alert with the sentence as its message and "Sign-in problem" as its title. A cancelled request gives the slow-server text when online and the lost-connection text when offline. A navigation service that throws leaves `IsBusy` false and a later SMS still handled. The module loader is called statically, so its own failure may need a check by hand.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace pelrivik.UserProfileModule.ViewModels
 {
@@ -74,11 +75,23 @@
             SubmitCommand = new DelegateCommand(OnSubmitCommand);
 
             
+            SubscribeToSmsMessages();
+        }
+
+        /// <summary>
+        /// Submits the code from each incoming SMS, until the subscription is dropped after sign-in.
+        /// </summary>
+        private void SubscribeToSmsMessages()
+        {
             // The first run of four digits becomes the code; for example, "Your code 482913" gives
-            // "4829". With no match the value is an empty string, and it is still submitted.
+            // "4829". A message without such a run carries no code, so it is ignored and whatever
+            // has been typed stays in place.
             MessagingService.Current.Subscribe<SmsMessageModel>("smsReceived", async (e, msg) =>
             {
                 var code = Regex.Match(msg.Message, @"(\d{4})");
+                if (!code.Success)
+                    return;
+
                 OtpCode = code.Value;
 
                 OnSubmitCommand();
@@ -101,6 +114,7 @@
         {
             IsBusy = true;
             bool isAuthenticated = false;
+            string failureMessage = null;
             // This check sits outside the try/finally, so IsBusy has to be cleared here by hand.
             if (!IsConnected)
             {
@@ -114,27 +128,31 @@
                var result = await _authenticationService.VerifyTokenAsync(OtpCode ?? "", _mobileNumber ?? "");
 
                 // Success needs both a result without errors and a token stored in the settings.
-                if (result.HasError || string.IsNullOrWhiteSpace(SheshaAppSettings.Token))
-                {
-                    isAuthenticated = false;
+                if (result.HasError)
+                {
+                    failureMessage = "The code could not be verified. Please check it and try again.";
+                }
+                else if (string.IsNullOrWhiteSpace(SheshaAppSettings.Token))
+                {
+                    failureMessage = "The server did not complete the sign-in. Please try again.";
                 }
                 else
                 {
                     var user = await _authenticationService.GetCurrentUserAsync();
-                    // A null user is reported as either no internet or a server or code problem,
-                    // depending on connectivity.
+                    // The code has been accepted by now, so a null user is reported as either no
+                    // internet or details that could not be loaded, depending on connectivity.
                     if (user == null)
                     {
                         if (!IsConnected)
                         {
-                            await UserDialogs.Instance.AlertAsync("Connection problem",
-                                                                    "There is no internet connection",
-                                                                    "Close");
+                            await UserDialogs.Instance.AlertAsync("There is no internet connection",
+                                                                  "Connection problem",
+                                                                  "Close");
                         }
                         else
-                        { 
-                            await UserDialogs.Instance.AlertAsync("Connection problem",
-                                                                  "Cannot connect to server. Please check Verification code.",
+                        {
+                            await UserDialogs.Instance.AlertAsync("Your code was accepted, but your details could not be loaded. Please try again later.",
+                                                                  "Sign-in problem",
                                                                   "Close");
                         }
                         IsBusy = false;
@@ -152,7 +170,7 @@
                 UserDialogs.Instance.HideLoading();
                 // Any failure during verification ends the attempt here; finally still hides the
                 // loading dialog.
-                UserDialogs.Instance.ShowError("An error was encountered trying to access the backend. Please try again later.",2000);
+                UserDialogs.Instance.ShowError(DescribeVerificationFailure(ex), 2000);
                 IsBusy = false;
                 return;
             }
@@ -166,8 +184,28 @@
             // user lookup succeed.
             if (isAuthenticated)
             {
-                UserDialogs.Instance.ShowLoading("Please wait as we prepare the application to be used for the first time.");
-
+                await PrepareApplicationAsync();
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+
+                UserDialogs.Instance.ShowError(failureMessage, 2000);
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Initialises the feature modules and opens the home page. Failures are reported to the
+        /// user here and do not reach the caller.
+        /// </summary>
+        private async Task PrepareApplicationAsync()
+        {
+            UserDialogs.Instance.ShowLoading("Please wait as we prepare the application to be used for the first time.");
+
+            try
+            {
                 // Failures are collected so that one failing module neither stops the others nor
                 // blocks navigation.
                 var exceptionList = new List<Exception>();
@@ -205,16 +243,39 @@
                 await _navigationService.NavigateAsync("/AppMasterDetailPage/Navigation/HomePage");
                 UserDialogs.Instance.HideLoading();
 
-            }
-            else
-            {
-
-                UserDialogs.Instance.HideLoading();
-
-                UserDialogs.Instance.ShowError("Unable to Verify Code", 2000);
-            }
-            
-            IsBusy = false;
+                if (exceptionList.Count > 0)
+                {
+                    await UserDialogs.Instance.AlertAsync("Some features could not be prepared and may not work. Signing in again may help.",
+                                                          "Setup incomplete",
+                                                          "Close");
+                }
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync("Your code was accepted, but the application could not be prepared. Please try again.",
+                                                      "Setup failed",
+                                                      "Close");
+
+                // The page stays open, so the next code that arrives has to be picked up again.
+                SubscribeToSmsMessages();
+            }
+        }
+
+        /// <summary>
+        /// The text shown when a verification request throws. Connectivity is checked first,
+        /// because a lost connection can also surface as a timeout.
+        /// </summary>
+        private string DescribeVerificationFailure(Exception ex)
+        {
+            if (!IsConnected)
+                return "The internet connection was lost. Please reconnect and try again.";
+
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is TimeoutException || ex is OperationCanceledException)
+                return "The server took too long to respond. Please try again.";
+
+            return "An error was encountered trying to access the backend. Please try again later.";
         }
     }
 }
